When the spider drops it reaches the bottom of its thread and immediately starts climbing back up, so the attack is a quick dip with almost no window for Finn to get caught. Designers want to be able to make a spider dangle at the bottom of its drop for a configurable time, optionally swaying on its thread, before it rises. Existing spiders must behave exactly as they do now.

In Attack the fall loop moves the spider down by distance/fallTime per second until fallTime has elapsed, Finn is grabbed, or the spider drops below the camera view. Right after that loop, the code measures the distance back to startPoint, sets rising to true, and starts the rise loop. There is no gap between the two phases. That matters for grabbing: OnTriggerStay only grabs while rising is false, so the window for a grab by overlap is the fall alone. A designer who wants a slower, more menacing spider can only stretch fallTime, and that also slows the descent.

I want a dangling phase between the two loops, controlled by public fields. hangTime is the number of seconds to wait at the bottom, and hangBob is an optional sway amplitude in units. Both default to 0. With hangTime at 0, a loop of the form for(t = 0; t < hangTime; ...) never runs, so existing prefabs and the spiders built by the example enemy factory behave as before. I considered adding the wait to fallTime or riseTime instead, but that changes how far and how fast the spider moves. A separate phase leaves both movement loops untouched.

During the hang, rising is still false, so OnTriggerStay can still grab Finn. The loop condition also checks !carriesFinn, so a grab during the hang, or one that already happened during the fall, ends the wait and the spider starts carrying Finn upward at once, as it does now. For the sway, I record the local position at the bottom and set the spider to that position plus a sine offset of hangBob over one full cycle of hangTime. The sway starts at zero offset and ends near zero. If the hang ends early because of a grab, the spider is left slightly off the bottom point. That is harmless, because the rise already recomputes distance from the current position to startPoint, and the existing comment about ending at startPoint after riseTime stays true.

Some examples. With hangTime 0 the sequence is fall then rise, unchanged. With hangTime 0.5 and hangBob 10, the spider reaches the bottom and at t = 0.125 s sits 10 units above it (sin of π/2). At t = 0.375 s it is 10 units below. At about 0.5 s it starts rising from roughly the bottom point. If Finn walks into it at t = 0.2 s, carriesFinn becomes true, the hang loop exits on its next check, and the carrying rise with the camera lock proceeds as before. If the fall stopped early because the spider went below the camera, it still hangs there, off screen. That is harmless but not useful, so designers should pair hangTime with a thread that keeps the spider in view.

A test should pin down three things. A zero hangTime gives the old timing. A positive hangTime delays the rise by about that long. A grab during the hang cuts it short.

@@ -17,6 +17,11 @@
 	public SpiderData data = new SpiderData();
 	public float fallTime;
 	public float riseTime;
+	// Seconds the spider dangles at the bottom of its drop before rising. Zero rises at once.
+	// A grab during the hang ends it early.
+	public float hangTime = 0.0F;
+	// Height in units of the sway while dangling. Zero hangs still.
+	public float hangBob = 0.0F;
 	public float threadLength = 500.0F;
 	private Vector3 startPoint;
 	private bool carriesFinn = false;
@@ -88,6 +93,15 @@
 			transform.localPosition -= new Vector3(0, distance/fallTime, 0) * Time.deltaTime;
 			
 			
+			yield return 0;
+		}
+		// Dangles at the bottom for hangTime, swaying one full cycle of hangBob. rising is still
+		// false here, so Finn can be grabbed; a grab, or one made during the fall, ends the hang.
+		Vector3 bottom = transform.localPosition;
+		for(float t = 0; t < hangTime && !carriesFinn; t += Time.deltaTime)
+		{
+			float bob = Mathf.Sin(t / hangTime * Mathf.PI * 2) * hangBob;
+			transform.localPosition = bottom + new Vector3(0, bob, 0);
 			yield return 0;
 		}
 		// The rise covers the distance actually fallen, so an early break still ends at startPoint
